The filter tests check only one query in the form the server really gets, where it has been through JSON and its numbers have become Int64. That query uses plain Equal and StartsWith in an And group. Or groups, range operators, negated operators and list filters run only on objects built in memory, so a fault that appears after the JSON trip would go unnoticed there. Every group under test should be checked in both forms. The gaps around range boundaries, negation, missing text and And versus Or should be closed as well.

The tests split into two kinds that never meet. The client query test serializes a DtoWorkItemSelectQuery, deserializes it and runs the result, and its comment says why: numbers arrive as Int64. The tests that go through Ids hand the freshly built group straight to GetQueryable, so their values keep the types the test wrote, such as a boxed int.

That leaves the less common operators checked only in a form a client query never has once it reaches the server. The query that makes the JSON trip holds one Equal on ProcessID and one StartsWith on ProcessName, joined with And. Nothing shows that Equal | Greater, Less, an Or group, Not | Contains or ListContains still select the same items afterwards. Comparing an Int64 value with an int field is where I would expect trouble, and the range operators may well build that comparison separately from Equal.

I could write a JSON twin of each test, but the pairs would drift apart and the next operator would probably get only one half. Every single-group case already goes through Ids, so that is the place to require both forms. It can run the group as built, run a deserialized copy over the same items, assert that the two results agree, and return the IDs. Existing expectations keep their exact values, and each now holds for two runs instead of one.

The serialize and deserialize pair then has two users, so I want it in one small generic helper, with the Int64 remark moved there. The client query test can use the same helper and still runs the received query rather than the original. In Ids I make the copy before running the group, so that the copy reflects what the test built even if evaluating a group were to change it. I also turn the combined items into an array once, so both runs see the same objects in the same order, with extras last.

Take the range case, WorkItemID with Equal | Greater 2 and Less 4. Today the group runs once, with the int values 2 and 4, and must give 2 and 3. With the new Ids it runs a second time with 2 and 4 as Int64, and that run must give 2 and 3 as well. If the received form threw or chose other items, today's test would still pass and the new one would fail. For ListContains the value is the string "[8,9]", which should stay a string through JSON, so item 4 is expected from both runs.

With that in place, some missing cases are cheap to add. The range test never uses Greater alone or Less with Equal. Comparing WorkItemID with 2 four ways pins the boundary: Greater gives 3 and 4, Equal | Greater gives 2, 3 and 4, Less gives 1, and Equal | Less gives 1 and 2. The present Or assertion also uses filters that never appear under And. Running "process 7" and "name ends in ices" under both operators should give item 1 for And and items 1, 2 and 3 for Or, so mixing up the group operator cannot pass.

Negation has a similar gap. The present test pins only Not | Contains, where item 5, which has no ProcessName, matches. The plain Contains over the same five items should give exactly 1 and 2, so the two results are complements and missing text must not make the plain operator throw. I also add Not with StartsWith, EndsWith and Equal. I leave the nameless item out of those, because the present test settles missing text only for Contains and I would rather not fix a rule the tests have not stated.

For lists, the present assertion has one matching process ID beside one that matches nothing. A list with the single ID 7 should give items 1, 2 and 3, which shows that one entry can select several items. A list holding only 9 should give an empty result rather than every item, a plausible slip if an unmatched list were treated as no filter at all.

These additions rest on the filter classes treating Not and Equal as flags that combine with the other operators, as the present tests already do for Contains and Greater. That probably holds for the remaining pairs, but it still has to be checked by running the tests. If one of them fails, I would take it as a finding about the filter code and not loosen the case. The header comment describes Ids as a single run over the items, so it has to change to say that both forms run and must agree.

@@ -1,8 +1,9 @@
 /*
  * Tests DtoFilterData queries over DtoWorkItemData. A filter names a field, an operator and a
  * value; a group combines its filters with And or Or; GetQueryable turns groups into a LINQ query.
- * The same four items serve every test, and Ids runs one group over them plus any extra items and
- * returns the matching IDs.
+ * The same four items serve every test. Ids runs one group over them plus any extra items, once as
+ * the test built it and once as the server receives it through JSON, checks that both runs agree
+ * and returns the matching IDs.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,11 +37,25 @@
             return new DtoFilter<DtoWorkItemData> { Field = field, Operator = op, Value = value };
         }
 
+        /// <summary>
+        /// Returns the copy that the server would work on. It receives queries as JSON, so numbers
+        /// in filter values arrive as Int64.
+        /// </summary>
+        private static T Received<T>(T sent)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(sent));
+        }
+
         private static int[] Ids(DtoFilterData<DtoWorkItemData> group, params DtoWorkItemData[] more)
         {
             // Extra items are appended after the fixed four, so a matching extra item comes last,
             // as the expected arrays show.
-            return group.GetQueryable(Items.Concat(more).AsQueryable()).Select(i => i.WorkItemID).ToArray();
+            var items = Items.Concat(more).ToArray();
+            // The copy is made before the group runs, so it holds exactly what the test built.
+            var received = Received(group);
+            var ids = group.GetQueryable(items.AsQueryable()).Select(i => i.WorkItemID).ToArray();
+            Assert.Equal(ids, received.GetQueryable(items.AsQueryable()).Select(i => i.WorkItemID));
+            return ids;
         }
 
         [Fact]
@@ -50,8 +65,7 @@
             // descending order by WorkItemID gives 2, 1.
             var query = new DtoWorkItemSelectQuery { OrderBy = "WorkItemID", SortDirection = ListSortDirection.Descending };
             query.FilterData.Add(Group(Operator.And, Filter("ProcessID", SearchOperator.Equal, 7), Filter("ProcessName", SearchOperator.StartsWith, "Inv")));
-            // the server receives the query as JSON: numbers arrive as Int64
-            var received = JsonConvert.DeserializeObject<DtoWorkItemSelectQuery>(JsonConvert.SerializeObject(query));
+            var received = Received(query);
             // The test runs the deserialized query, not the original, so the Int64 values must
             // still compare correctly with the int fields.
             Assert.Equal(new[] { 2, 1 }, received.GetQueryable(Items.AsQueryable()).Select(i => i.WorkItemID));
@@ -64,6 +78,20 @@
             // takes item 4 by its process and item 1 by its name ending.
             Assert.Equal(new[] { 2, 3 }, Ids(Group(Operator.And, Filter("WorkItemID", SearchOperator.Equal | SearchOperator.Greater, 2), Filter("WorkItemID", SearchOperator.Less, 4))));
             Assert.Equal(new[] { 1, 4 }, Ids(Group(Operator.Or, Filter("ProcessID", SearchOperator.Equal, 8), Filter("ProcessName", SearchOperator.EndsWith, "ices"))));
+            // Items 1 to 3 share process 7 and only item 1 ends in "ices", so the same two filters
+            // give one item under And and three under Or.
+            Assert.Equal(new[] { 1 }, Ids(Group(Operator.And, Filter("ProcessID", SearchOperator.Equal, 7), Filter("ProcessName", SearchOperator.EndsWith, "ices"))));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(Group(Operator.Or, Filter("ProcessID", SearchOperator.Equal, 7), Filter("ProcessName", SearchOperator.EndsWith, "ices"))));
+        }
+
+        [Fact]
+        public void RangeOperatorsKeepBoundaryOnlyWithEqual()
+        {
+            // Item 2 lies on the boundary, so only the operators combined with Equal select it.
+            Assert.Equal(new[] { 3, 4 }, Ids(Group(Operator.And, Filter("WorkItemID", SearchOperator.Greater, 2))));
+            Assert.Equal(new[] { 2, 3, 4 }, Ids(Group(Operator.And, Filter("WorkItemID", SearchOperator.Equal | SearchOperator.Greater, 2))));
+            Assert.Equal(new[] { 1 }, Ids(Group(Operator.And, Filter("WorkItemID", SearchOperator.Less, 2))));
+            Assert.Equal(new[] { 1, 2 }, Ids(Group(Operator.And, Filter("WorkItemID", SearchOperator.Equal | SearchOperator.Less, 2))));
         }
 
         [Fact]
@@ -72,6 +100,18 @@
             // Not | Contains excludes items 1 and 2, whose names contain "nv". Item 5 has no
             // ProcessName and still matches, so missing text counts as not containing.
             Assert.Equal(new[] { 3, 4, 5 }, Ids(Group(Operator.And, Filter("ProcessName", SearchOperator.Not | SearchOperator.Contains, "nv")), new DtoWorkItemData { WorkItemID = 5 }));
+            // Plain Contains selects exactly the other items and passes over the missing text.
+            Assert.Equal(new[] { 1, 2 }, Ids(Group(Operator.And, Filter("ProcessName", SearchOperator.Contains, "nv")), new DtoWorkItemData { WorkItemID = 5 }));
+        }
+
+        [Fact]
+        public void NotReversesOtherOperators()
+        {
+            // Items 1 and 2 start with "Inv", only item 1 ends in "ices", and only item 4 is
+            // outside process 7.
+            Assert.Equal(new[] { 3, 4 }, Ids(Group(Operator.And, Filter("ProcessName", SearchOperator.Not | SearchOperator.StartsWith, "Inv"))));
+            Assert.Equal(new[] { 2, 3, 4 }, Ids(Group(Operator.And, Filter("ProcessName", SearchOperator.Not | SearchOperator.EndsWith, "ices"))));
+            Assert.Equal(new[] { 4 }, Ids(Group(Operator.And, Filter("ProcessID", SearchOperator.Not | SearchOperator.Equal, 7))));
         }
 
         [Fact]
@@ -79,6 +119,9 @@
         {
             // The value is a JSON array held in a string; only item 4 has a process ID in [8, 9].
             Assert.Equal(new[] { 4 }, Ids(Group(Operator.And, Filter("ProcessID", SearchOperator.ListContains, "[8,9]"))));
+            // One listed ID can select several items, and a list without a match selects none.
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(Group(Operator.And, Filter("ProcessID", SearchOperator.ListContains, "[7]"))));
+            Assert.Empty(Ids(Group(Operator.And, Filter("ProcessID", SearchOperator.ListContains, "[9]"))));
         }
     }
 }
